The story branch checks repeat the same preparation before each decision they examine: empty the shared flags, then take one option. The search for a phrase among a beat's rows is also spelled out in full each time. A new branch check that misses the clearing step could be judged against leftovers from the previous one without anyone noticing. Please state each of these two steps once, so a branch check shows only its decision, its option and what it expects. Every existing check must keep its condition, message and order.

StoryBranchChecks works on shared state. StoryArcs.Decide writes into StoryArcs.Flags, and the comment at the top of the method says so when it explains why the live flags are saved. For a check to mean anything, the flags therefore have to be empty before its decision is taken. Today that rule is kept by hand: the pair StoryArcs.Flags.Clear() and StoryArcs.Decide(...) stands in the option loop and again before the darius_keys, lyra_archive, angela_crossing and nf_console cases.

The weakness is that the two calls are one idea written as two statements. The only place that gives the reason is the comment in the option loop, about one option's result leaking into the next option's check. The later cases depend on the same rule without saying it. Someone adding a branch could copy the Decide line alone, and the check would then run on top of whatever the previous case left behind. It might still pass, which is the worst outcome for a check. I want the clearing and the decision to be inseparable, with the reason written where they are joined.

The second repetition is the phrase search. Three checks take StoryArcs.Rows for a key and a hero and ask whether any row's text contains a word: "pinned" twice, once negated, and "froze" once. The lambda with J.S(r, "text", "") is the same each time and pushes the parts that differ to the ends of a long line. Naming it lets the hold and keys checks read as the opposites they are.

I use two local functions inside StoryBranchChecks, OnlyDecide and RowsSay. Private methods on Game would also work, but Game is a large partial class and nothing about these helpers is useful outside this method; StoryArcs itself is the wrong home, since clearing every flag before a decision is what a check wants and surely not what play wants. A table of decisions, options and expected words is another possibility, but the cases do not share a shape: some count rows, some read EndingReaction or HubTalk, and some raise an extra flag with StoryArcs.Set. A table would need a delegate per entry and would be harder to read than the plain statements.

The order inside OnlyDecide matters: it clears first and decides second, as every present pair does. The StoryArcs.Set("angela_learned") call stays after the decision, because a flag set earlier would be wiped. The Flags.Clear() that follows the NightFire lock check stays as it is too. It prepares the default ending reaction, where no decision is wanted at all, so routing it through a helper that always decides something would be wrong. Both helpers are declared after the saved copy is taken and are only called inside the try, so the copy still holds the caller's flags.

Take darius_keys as an example. At present the flags are emptied, "hold" is decided, and the rows of "2:1:rescue_path:0" for angela must include a text with "pinned"; then the flags are emptied again, "keys" is decided, and the same search must find nothing. With the helpers, OnlyDecide("darius_keys", "hold") leaves the same flags and RowsSay returns the same true; OnlyDecide("darius_keys", "keys") then gives the same false, which the check negates. For nf_console with "lock", the search for "froze" in "1:0:trace:clear" for seltavik likewise gets the same arguments and the same answer.

RowsSay keeps the existing edge behaviour. A row without text reads as an empty string and does not match, and a key with no rows gives false. That means the negated keys check would also pass if the rescue rows vanished altogether, but the hold check reads the same key and hero and would fail in that case, so the pair still covers it. The comparison stays case-sensitive, as string.Contains is now.

The touch layout checks call StoryBranchChecks() with no arguments right after StoryDataChecks(), and that signature does not move. I see no need for a new test, since this method is itself the test; what should be confirmed is that a run reports the same messages in the same order, with every decision and option still visited.

@@ -404,6 +404,21 @@
     {
         // Decide() changes the shared flags, so the flags that were live when we came in are put back.
         var saved = new List<object>(StoryArcs.Flags);
+
+        // Takes one decision from empty flags, so the result of an earlier option or check cannot
+        // leak into the next one. Extra flags a check needs are set after this call.
+        void OnlyDecide(string decision, string option)
+        {
+            StoryArcs.Flags.Clear();
+            StoryArcs.Decide(decision, option);
+        }
+
+        // True when any row the beat plays for this hero contains the words in its text.
+        bool RowsSay(string key, string heroKind, string words)
+        {
+            return StoryArcs.Rows(key, heroKind).Exists(r => J.S(r, "text", "").Contains(words));
+        }
+
         try
         {
             foreach (var kv in StoryArcs.Decisions)
@@ -413,27 +428,21 @@
                 foreach (var o in J.Arr(d, "options"))
                 {
                     var option = J.S(J.Obj(o), "id", "");
-                    // Each option is decided from empty flags, so one option's result cannot leak
-                    // into the next option's check.
-                    StoryArcs.Flags.Clear();
-                    StoryArcs.Decide(kv.Key, option);
+                    OnlyDecide(kv.Key, option);
                     Check(StoryArcs.Rows(J.S(d, "key", "") + "#" + option, J.S(d, "hero", "")).Count > 0,
                         kv.Key + "=" + option + " follow-up plays");
                 }
             }
-            StoryArcs.Flags.Clear();
-            StoryArcs.Decide("darius_keys", "hold");
+            OnlyDecide("darius_keys", "hold");
             // The same rescue rows are read under both darius_keys choices. "pinned" must appear
             // for hold and must not appear for keys.
-            Check(StoryArcs.Rows("2:1:rescue_path:0", "angela").Exists(r => J.S(r, "text", "").Contains("pinned")),
+            Check(RowsSay("2:1:rescue_path:0", "angela", "pinned"),
                 "holding the crossing pins the convoy");
-            StoryArcs.Flags.Clear();
-            StoryArcs.Decide("darius_keys", "keys");
-            Check(!StoryArcs.Rows("2:1:rescue_path:0", "angela").Exists(r => J.S(r, "text", "").Contains("pinned")),
+            OnlyDecide("darius_keys", "keys");
+            Check(!RowsSay("2:1:rescue_path:0", "angela", "pinned"),
                 "giving Tess the keys avoids the strike");
 
-            StoryArcs.Flags.Clear();
-            StoryArcs.Decide("lyra_archive", "public");
+            OnlyDecide("lyra_archive", "public");
             Check(StoryArcs.Rows("4:0:evidence:0", "lyra").Count == 2,
                 "a public archive puts contestants in the Build Farm");
             // EndingReaction depends on the learned flag as well as the decision, so the flag is
@@ -441,16 +450,14 @@
             StoryArcs.Set("lyra_learned");
             Check(StoryArcs.EndingReaction("lyra").Contains("published"), "Lyra's ending reflects publishing");
 
-            StoryArcs.Flags.Clear();
-            StoryArcs.Decide("angela_crossing", "main");
+            OnlyDecide("angela_crossing", "main");
             StoryArcs.Set("angela_learned");
             Check(StoryArcs.EndingReaction("angela").Contains("probably"), "Lightstorm's ending reflects deferring");
             Check(StoryArcs.HubTalk("angela", 3, false, "seltavik")[0].Contains("probably"),
                 "lookout talk remembers the crossing");
 
-            StoryArcs.Flags.Clear();
-            StoryArcs.Decide("nf_console", "lock");
-            Check(StoryArcs.Rows("1:0:trace:clear", "seltavik").Exists(r => J.S(r, "text", "").Contains("froze")),
+            OnlyDecide("nf_console", "lock");
+            Check(RowsSay("1:0:trace:clear", "seltavik", "froze"),
                 "NightFire's lock traps Theo");
             StoryArcs.Flags.Clear();
             // The default ending reaction names a main-game character.
